A job report always carries its full file content in ReportFile when it is serialized, and base64 makes that about a third larger. Code that only wants to send the report's details has to clear the content by hand. Offer a way to take content above a caller-chosen size off a report and keep it for separate delivery. The serialized contract must stay as it is.

ReportFile is a plain data member, so whatever bytes it holds go out with the rest of the instance. The comment above it already states the cost: the array becomes base64 text, about a third bigger. The header adds that one serialized instance may be large and that the class has no logic, so nothing here helps a sender keep the content back. This matters more because both ReportDataItemWrapperSO and ONPReportDataItemWrapperSO hold a List of JobReportsSO, so several files can end up in a single message.

I want one method, DetachReportFile, that takes a limit in bytes. If the content is longer than the limit, the method sets ReportFile to null and returns the array, so the sender can store it or deliver it separately. Otherwise it changes nothing and returns null. The limit lets small reports keep travelling inline while large ones are held back, and it belongs to the caller because the acceptable size probably depends on the binding in use. It counts raw bytes, since that is what the array's Length gives, and the comment has to say so, or someone will compare it with the encoded size.

The alternative the class itself suggests is another data member, such as a flag saying the content was left out, or different serialization settings on ReportFile. Either would alter what goes over the wire, and existing clients may depend on that. A method without a DataMember attribute is ignored by the serializer, so the contract keeps its shape. The price is that a receiver who gets a null ReportFile cannot tell detached content from content that was never there; a sender who cares has to convey that some other way.

Take a ReportFile of 3,000,000 bytes. Today it is always written out, as 4,000,000 base64 characters. With a limit of 1,000,000, the new call returns the same array and leaves ReportFile null, so only the other members carry data. With 200,000 bytes and the same limit, the call returns null and the content stays where it is. Code that never calls the method serializes exactly what it does now.

The comparison is strict, so content exactly as long as the limit stays. A limit of 0 takes off anything that is not empty, while an empty array remains. A null ReportFile simply gives null back. A negative limit has no sensible meaning and would even detach an empty array, so it throws ArgumentOutOfRangeException before anything is touched. Tests should pin the lengths just at and just above the limit, the null and empty cases, the negative limit, and that the returned reference is the original array. The header's claim that the class has no logic stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Describes a report generated for a job and how it is transmitted, as a WCF data contract.
  * Besides metadata it can carry the report content itself in ReportFile, plus child lists in
- * JobReportsDetailSOs and DocumentSos, so one serialized instance may be large. The class has no
- * logic. The lists and byte array stay null until assigned, and non-nullable members such as
+ * JobReportsDetailSOs and DocumentSos, so one serialized instance may be large. The only logic is
+ * DetachReportFile, which takes content above a given size off the instance before it is sent.
+ * The lists and byte array stay null until assigned, and non-nullable members such as
  * GeneratedOn, ReportType and TransmissionTypeFlag fall back to their defaults.
  */
 using System;
@@ -97,6 +98,31 @@
         [DataMember]
         public byte[] ReportFile { get; set; }
 
+        /// <summary>
+        /// Takes ReportFile off this instance when it holds more than maxLength bytes, so that the
+        /// rest can be sent without it. Returns the content taken off, or null when ReportFile is
+        /// left as it was. The limit counts raw bytes, not the larger base64 text.
+        /// </summary>
+        /// <param name="maxLength">
+        /// Largest content to keep, in bytes; 0 takes off any content that is not empty.
+        /// </param>
+        public byte[] DetachReportFile(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            if (ReportFile == null || ReportFile.Length <= maxLength)
+            {
+                return null;
+            }
+
+            byte[] content = ReportFile;
+            ReportFile = null;
+            return content;
+        }
+
         [DataMember]
         public string BelongsTo { get; set; }
 
